The missile's flight is counted in rendered frames, so it lasts twice as long at 30 fps as at 60 fps. With the default settings it reaches the end point before its growth starts, or carries on past that point if no frame falls close enough. Make the flight last the same game time at any frame rate, pausing with the game, and land exactly on the end point. It should grow smoothly to full size over the second half, then return to its launch scale once hidden. Existing inspector values must keep their pace at 60 fps.

The flight loop in Move advances an integer i once per rendered frame and derives the curve parameter from it as i*i*A1/maxBezierCount². Nothing in the loop looks at time. The length of the flight is therefore a number of frames, and the real duration is whatever the device makes of it. That matters because the hit on the boss follows from the flight ending, so a slow device delays the explosion as well as the picture.

The defaults show a second problem. With A1 at 5 and maxBezierCount at 20, i=8 gives 0.8 and i=9 gives 405/400, which is 1.0125. The missile is practically at its destination on the tenth pass, while the growth condition only holds from i=11. If the pass at i=9 is within 0.5 units of flyEndPoint, the loop breaks and the missile never grows at all, although the header promises growth in the second half of the flight.

If that pass is not within 0.5 units, the result is worse. The parameter keeps rising, to 1.25 at i=10 and about 4.51 at i=19, so the missile is sent far beyond the end point unless Bezier clamps its argument, which I still have to check. Whether the break catches it depends on how large the path is in local units, since the step from 0.8 to 1.0125 covers a fixed share of the curve and the 0.5 tolerance does not scale with it. A long path can miss the window entirely.

All of this comes from treating a step count as the definition of the flight. The quantity I want is the share of the flight that has elapsed, running from 0 to 1. The curve parameter is then the square of that share, which keeps the acceleration, and growth can be tied to the same share instead of to a separate count that never lines up with the arrival.

I do not want to replace maxBezierCount and A1 with a plain duration field. Both are public, so prefabs and scenes probably carry tuned values for them, and a new field would silently ignore that tuning. They already contain a duration: the present formula reaches 1 at maxBezierCount divided by the square root of A1, which is about 8.94 steps by default. Dividing by a fixed 60 steps per second turns that into about 0.149 seconds.

Taking 60 as the reference is a judgement. At that rate the new motion matches the old one: after eight frames the elapsed share is about 0.894 and its square is 0.8, exactly what i=8 gives today. At 30 fps the old loop needs nine frame intervals, about 0.3 seconds, to reach i=9, while the new flight still takes about 0.149 seconds and simply shows fewer positions. If the game was tuned at 30 fps, flights will look quicker there and maxBezierCount should be raised; that has to be checked against the project's target rate.

A smaller fix would be to clamp the parameter to 1 and leave the loop alone. That stops the overshoot but leaves the frame dependence, and the missile would probably land before growth begins just as it does now. Multiplying i by a delta time inside the existing expression would also keep the mismatch between arrival and growth. Deriving everything from one elapsed share removes the three faults together.

The landing needs its own step. A frame almost never falls exactly on the end of the flight, so after the loop I place the missile on the end point and apply the full size before the boom effect plays. I take the end point into a local variable next to the Bezier that is built from it, so the landing spot and the curve agree even if the setter is called during the flight. The half-unit early exit then has no purpose, and impact happens at the point itself instead of somewhere near it.

Growth should be continuous. The old formula, when it is reached, jumps straight to a scale of 2.2 at i=11. I interpolate from the launch scale to maxSize across the second half. For a missile launched at scale 1 with maxSize 4, an elapsed share of 0.5 still gives 1, a share of 0.75 gives 2.5, and the landing gives 4. Under the present lines the same missile, caught by the break at i=9, stays at 1 the whole way.

Once growth really happens, leftover scale becomes a real concern. The lines here only ever enlarge the missile, and the comment in DispearComplete speaks of a next flight, so a grown missile would start that flight already at full size. I remember the scale in ShowAnimation and restore it in DispearComplete. If ShowAnimation is called again before that reset, it puts the remembered scale back instead of recording a half-grown one. DaoDanShotingController calls ShowAnimation without arguments, and that call stays as it is.

The order inside DispearComplete matters. Assigning transform.parent keeps the child's world size, so attaching the trail to a missile at scale 4 gives the trail a quarter of its local scale, and shrinking the missile afterwards would shrink the trail with it. Restoring the scale before the trail is reattached avoids that, and the trail goes back under a missile of normal size.

Odd settings need a bounded result. A1 below 1 never reaches the end today: with A1 at 1 the last pass stops at 361/400. I treat anything lower as 1, so the flight takes at most maxBezierCount steps and still lands, and zero cannot produce an endless flight. A maxBezierCount of zero gives a flight time of zero, so the loop is skipped, nothing is divided by it, and the missile lands at once. Using Time.deltaTime also means the flight stops while the time scale is zero, which probably matches the delayed reset after impact.

A test should fly the default missile with simulated frames of 1/30 and 1/120 of a second and check that both finish within one frame of 0.149 seconds, exactly at flyEndPoint and at scale 4. It should also assert that the scale is unchanged up to the halfway share, that one very long frame lands instead of overshooting, and that a second flight starts from the original scale. A case with A1 at 0 should confirm that the flight ends after maxBezierCount steps' worth of time.

@@ -1,10 +1,11 @@
 /*
  * Flies one missile from its launch spot to an end point along a cubic Bezier curve and grows it
- * during the second half of the flight. After a 0.4 s delay it hides the missile, plays the impact
+ * during the second half of the flight. The flight is measured in game time, so it lasts equally
+ * long at any frame rate. After a 0.4 s delay it hides the missile, plays the impact
  * sound and removes one point of boss HP from the session. The controller sets the end point and
  * both control-point arrays before calling ShowAnimation. Move lifts the MissileFollowPro trail up
  * to the missile's parent and starts it following, and DispearComplete stops it and puts it back
- * under the missile.
+ * under the missile, which gets back the scale it was launched with.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     public AudioClip missileBoom;
     Transform selfTransform;
+    // Scale at launch. Growth starts from it, and it is restored when the missile is hidden.
+    Vector3 launchScale;
+    // True from ShowAnimation until DispearComplete, while launchScale is still to be restored.
+    bool isLaunched = false;
     public Vector3 flyEndPoint;
 
     /// <summary>
@@ -21,9 +26,11 @@
     /// </summary>
     public Transform[] bezierP2;
     public Transform[] bezierP3;
-    public int maxBezierCount = 20;
-    public float A1 = 5; // 用A1 和 带球循环次数来计算出全部的 T值，完成一次大贝塞尔曲线，属于fly1动画的参数
-    public float maxSize = 4;//导弹的大贝塞尔曲线要变大的幅度
+    // maxBezierCount and A1 are tuned in steps, and this many steps make one second of flight.
+    const float BezierStepsPerSecond = 60f;
+    public int maxBezierCount = 20; // 飞行的最大步数，A1 为 1 时正好用完
+    public float A1 = 5; // 用A1 和 maxBezierCount 来计算出飞行时间，A1 越大飞得越快，小于 1 时按 1 计算
+    public float maxSize = 4;//导弹到达终点时的大小
     public MissileFollowPro missileFollowPro;
 
     public GameObject boomEffect;//bom的特效
@@ -49,6 +56,16 @@
     public void ShowAnimation()
     {
         StopCoroutine("Move");
+        if (isLaunched)
+        {
+            // The last flight was not finished, so the missile may still be partly grown.
+            transform.localScale = launchScale;
+        }
+        else
+        {
+            launchScale = transform.localScale;
+            isLaunched = true;
+        }
         StartCoroutine("Move");
     }
 
@@ -64,20 +81,22 @@
         int index = Random.Range(0, bezierP2.Length);
         int index2 = Random.Range(0, bezierP3.Length);
         Bezier myBezier = new Bezier(transform.localPosition, bezierP2[index].localPosition, bezierP3[index2].localPosition, flyEndPoint);
-        int i;
-        for (i = 0; i < maxBezierCount; i++)
+        Vector3 endPoint = flyEndPoint;
+        float flightTime = GetFlightTime();
+        float elapsed = 0;
+        while (elapsed < flightTime)
         {
-            // t grows quadratically as i*i*A1/maxBezierCount². With the defaults 5 and 20, i=4
-            // gives 80/400 = 0.2 and i=8 gives 320/400 = 0.8, so the missile speeds up along the
-            // curve.
-            transform.localPosition = myBezier.GetPointAtTime(i * (i * (A1 / maxBezierCount) / maxBezierCount));
-            // Growth starts after i > 10 (integer 20/2), with scale maxSize*i/maxBezierCount. For
-            // example, i=11 gives 2.2 and i=19 gives 3.8.
-            if (i > maxBezierCount / 2) transform.localScale = new Vector3(maxSize / maxBezierCount * i, maxSize / maxBezierCount * i, maxSize / maxBezierCount * i);
-            // The flight ends early once the missile is within 0.5 units of the end point.
-            if (Vector3.Distance(transform.localPosition, flyEndPoint) < 0.5F) break;
+            float progress = elapsed / flightTime;
+            // t is the square of the elapsed share, so the missile speeds up along the curve:
+            // half of the time only reaches t = 0.25.
+            transform.localPosition = myBezier.GetPointAtTime(progress * progress);
+            ApplyGrowth(progress);
             yield return null;
+            elapsed += Time.deltaTime;
         }
+        // Frames rarely fall exactly on the end of the flight, so the landing is set here.
+        transform.localPosition = endPoint;
+        ApplyGrowth(1);
         //导弹打中boss时播放爆炸特效
         BossOverAnimation.GetInstance().PlayBoomEffect();
         CancelInvoke("DispearComplete");
@@ -87,11 +106,36 @@
     }
 
     /// <summary>
+    /// 计算飞行时间（秒）
+    /// </summary>
+    float GetFlightTime()
+    {
+        // t = A1 * (step / maxBezierCount)² reaches 1 at this step. With the defaults 5 and 20
+        // that is about 8.94 steps, or 0.149 s.
+        float stepCount = maxBezierCount / Mathf.Sqrt(Mathf.Max(A1, 1f));
+        return stepCount / BezierStepsPerSecond;
+    }
+
+    /// <summary>
+    /// 飞行的后半段让导弹从发射时的大小逐渐变大到maxSize
+    /// </summary>
+    void ApplyGrowth(float progress)
+    {
+        if (progress <= 0.5f) return;
+        Vector3 fullScale = new Vector3(maxSize, maxSize, maxSize);
+        transform.localScale = Vector3.Lerp(launchScale, fullScale, (progress - 0.5f) * 2);
+    }
+
+    /// <summary>
     /// 当导弹完成动画后调用
     /// </summary>
     void DispearComplete()
     {
         missileFollowPro.StartFollow(false);
+        // The scale goes back before the trail is reattached, otherwise the trail would shrink
+        // together with the missile.
+        transform.localScale = launchScale;
+        isLaunched = false;
         // The trail is reattached just behind the missile, so the next flight starts with it in
         // place.
         missileFollowPro.gameObject.transform.parent = this.transform;
